The car's cheer lines are picked at random with no memory of what was just said, so the same line can play several times running while others go unheard for a long stretch. Players should hear every cheer line once before any comes round again, and never the same line twice in a row when there is more than one. How often cheers play should stay unchanged.

When `PlayCheer` decides to speak, it indexes `cheerQuotes` with a fresh `Utils.Random(0, this.cheerQuotes.Length)`. Nothing remembers the previous pick, so every draw is independent. With four quotes and even odds, one cheer in four repeats the line before it, and a given line can stay silent for a long time. The `turnsToCheer` counter spaces cheers out but has no say in which line is chosen, so the repetition comes entirely from that one index expression.

The smallest cure would be to remember the last index and draw again when it matches. That stops immediate repeats, but it still lets two lines alternate while the others are never heard, which is only half of what is wanted. I prefer a shuffled order of indexes that is walked to its end and then shuffled again. The order holds indexes instead of quotes, so `cheerQuotes` keeps the arrangement set on the component. The shuffle can use `Utils.Random` with the same zero-to-count form as the present draw, whose use as an array index implies that the upper bound is exclusive.

Take four quotes. Today the draws 2, 2, 0, 2 are perfectly possible, and lines 1 and 3 are not heard. With a shuffled order of 2, 0, 3, 1, each line is spoken once in four cheers. The seam between rounds needs care: if the next shuffle gives 1, 3, 0, 2, line 1 would play twice in a row. In that case the first and last entries trade places, and the round becomes 2, 3, 0, 1. The very first round has no previous line, so -1 stands in and never matches an index.

A single quote has to keep repeating, so the swap applies only when there are at least two. An empty array fails with an index error in the new lookup, and I advance the position only after the lookup succeeds, so a failed call does not leave it pointing past the order. `cheerQuotes` is public, so its length could change during play; comparing the two lengths before each pick starts a new order instead of using stale indexes. Blank entries still take a turn like any other. That matters because a boss test sets up the car with an array of four unfilled quotes, and those are handed to `PlayAudio` just as they are now.

The counter is still reset from `Utils.Random(2, 4)` after each spoken cheer, so the pacing holds. A test should give the car several quotes with distinct text ids, call `PlayCheer` until a few rounds have been spoken, and check that each block of four spoken lines contains all four and that no two neighbours match, including across the seam. A second case with one quote should show that it keeps playing. Such tests probably have to make sure the subtitle audio is not reported as playing between calls.

@@ -45,6 +45,11 @@
     /// speaks.
     /// </summary>
     private int turnsToCheer = 0;
+    /// <summary>
+    /// Indexes into cheerQuotes in the order they get spoken; shuffled again once all are used.
+    /// </summary>
+    private int[] cheerOrder = new int[0];
+    private int nextCheer = 0;
     public bool carDeathIsGameover = false;
 
     private void ShowOnline(bool showIt) {
@@ -94,8 +99,34 @@
         // A cheer plays only when the counter reaches zero; the counter is then reset from
         // Utils.Random(2, 4).
         if (this.turnsToCheer > 0) return;
-        this.PlayAudio(this.cheerQuotes[Utils.Random(0, this.cheerQuotes.Length)]);
+        this.PlayAudio(this.TakeNextCheer());
         this.turnsToCheer = Utils.Random(2, 4);
+    }
+    private SubtitleDataHelper TakeNextCheer() {
+        if (this.nextCheer >= this.cheerOrder.Length || this.cheerOrder.Length != this.cheerQuotes.Length) {
+            this.ShuffleCheers();
+        }
+        SubtitleDataHelper quote = this.cheerQuotes[this.cheerOrder[this.nextCheer]];
+        this.nextCheer++;
+        return quote;
+    }
+    private void ShuffleCheers() {
+        int count = this.cheerQuotes.Length;
+        // -1 when nothing has been spoken yet, which matches no index.
+        int lastCheer = this.nextCheer > 0 ? this.cheerOrder[this.nextCheer - 1] : -1;
+        this.cheerOrder = new int[count];
+        // Puts each index at a random place among those already set.
+        for (int i = 0; i < count; i++) {
+            int j = Utils.Random(0, i + 1);
+            this.cheerOrder[i] = this.cheerOrder[j];
+            this.cheerOrder[j] = i;
+        }
+        // A new round must not open with the line that was spoken last.
+        if (count > 1 && this.cheerOrder[0] == lastCheer) {
+            this.cheerOrder[0] = this.cheerOrder[count - 1];
+            this.cheerOrder[count - 1] = lastCheer;
+        }
+        this.nextCheer = 0;
     }
     public void PlayYouDidIt() {
         this.PlayAudio(this.youWinQuote);
